When GetShippingSubContractingVentilation is called with an assembly but no part, the packing prevision contracts in its result are not narrowed at all: contracts of every project come back, mixed with the rows of the requested assembly. They should be limited to that assembly, just as the direct shipments and the unequipped subcontracting contracts already are. A part id must still take precedence over an assembly id, and a call with neither must still return everything. Results for calls that give a part id must not change, nor must the three columns and their order.

GetShippingSubContractingVentilation takes a PCE_ID and an ASS_ID, and its SQL text is a chain of SELECTs joined by UNION. Several of those SELECTs follow one rule: if PCE_ID is positive they filter on the part, otherwise if ASS_ID is positive they filter on the assembly, otherwise they apply no filter. The SELECTs that read pl_packingprevision with scb_muc_id = 57 do not follow it. Apart from those built on the recursive MEF set, there are three of them, and each has only an `if (PCE_ID > 0)` with no alternative for ASS_ID.

The effect is easiest to see with PCE_ID 0 and ASS_ID 7. The direct shipment SELECT gets `pce_ass_id = 7`, the unequipped subcontracting SELECT gets the same test, and the SELECT over child projects gets `pl_productpceproject.pce_ass_id = 7`. The three packing prevision SELECTs get nothing. They return every contract that meets their own conditions, whichever project it belongs to. Because UNION merges all rows into one table with no column for the source, the caller cannot tell the unrelated contracts from the wanted ones.

With PCE_ID 12 and ASS_ID 3 the present text is correct. The shipment SELECT is limited to `shd_pcp_id = 12`, the packing prevision SELECTs are limited to `pce_id= 12`, and the assembly id is ignored in all of them. With both ids at 0 none of these filters is written and the result is deliberately wide. Those two cases have to survive, so the only case whose meaning should change is the one where the assembly id is positive and the part id is not.

The smallest fix is an `else if (ASS_ID > 0)` in each of the three packing prevision SELECTs. I decide against it because the same if/else pair already stands in three other SELECTs, and the fix would bring the count to six. The present gap is just what this kind of repetition allows: one SELECT can miss half of the rule and nothing in the code shows it. I prefer to state the precedence once and have each SELECT supply only its own column names.

That becomes a small private method, GetPartOrAssemblyFilter, which takes a part column, an assembly column and the two ids. It returns an `and` condition on the part when PCE_ID is positive, an `and` condition on the assembly when only ASS_ID is, and an empty string otherwise. The column names have to be arguments because they really differ: pl_shippingdetail.shd_pcp_id for shipments, psb_pce_id for subcontracting, and pl_productpceproject.pce_id for the parent project of the child rows.

The three packing prevision SELECTs are also nearly the same statement. Each joins pl_productpceproject as project to its contract through pce_pci_id, joins pl_packingprevision on the contract id, requires scb_muc_id = 57 and returns the same three columns. They differ only in the test on the contract: no service id and no shipping date, a service id present, or no service id and a shipping date above 0. So I build them in a second private method, GetPackingPrevisionSelect, which receives that test as text and applies the shared filter itself. None of the three can then miss the assembly filter again.

Two of those tests currently sit partly or wholly in the ON clause of the last join. The unshipped variant has `pci_has_shippingDate= 0` there, and the shipped variant has no WHERE at all, so its service id test, its date test and its part filter all extend the ON clause. Every join in these SELECTs is an inner join, so a condition gives the same rows in ON or in WHERE. I can therefore put the contract test in a WHERE clause for all three without changing what they match. With a left join that move would not be safe.

I did consider folding the three into a single SELECT with an OR between the contract tests. UNION would make the row set equal, but the combined condition needs care over contracts whose service id is null and whose shipping date flag is neither 0 nor positive. Today none of the three tests accepts such a contract. Keeping three calls with three short conditions leaves that as it is and still lets each case be read on its own.

For the assembly column I use project.pce_ass_id. The part filter in these SELECTs tests pce_id of the project that owns the contract, so the assembly test belongs on the same row. The subcontracting SELECT already pairs a part column with pce_ass_id, so the column is not a new assumption. I qualify both names with project inside the builder, because they sit next to the columns of two other joined tables and the alias makes clear which row is meant. Since this is a plain equality, a project whose pce_ass_id is null drops out of an assembly request, as it does in the other SELECTs.

With the new lines, PCE_ID 0 and ASS_ID 7 adds `and project.pce_ass_id = 7` to each of the three packing prevision SELECTs. The shipment, subcontracting and child project SELECTs get the same assembly tests as before. PCE_ID 12 and ASS_ID 3 gives `and project.pce_id = 12` in the packing prevision SELECTs and no assembly test, which is the present meaning. With 0 and 0 the filter method returns an empty string and the text holds only the contract conditions. Negative ids behave like 0, because both tests are still greater than zero.

The joins between fragments need attention, since the query is built by appending text. The SELECT builder starts with a line break and ends with one, so a bare `UNION` can be placed directly before it. The SELECT over child projects already ends in `UNION` with nothing after it, and it is followed by the shipped variant, so the leading line break is what separates the keyword from `select`. The filter text begins with a space and `and`, which means it can only follow an open WHERE or ON clause. I state that in its summary, because a later caller could easily overlook it.

The method summary needs rewriting too. It says that a non-positive id drops the filter in the branches that test for it, which leaves the reader to find out which branches those are. I want it to state the precedence, and also to say plainly that the SELECT built on the recursive MEF set keeps its own outer condition on PCE_ID alone. That SELECT feeds its recursion from the ids in a different way, so whether it needs an outer assembly test is a separate question that I leave out of this work.

The visible consequence is that an assembly-only call probably returns fewer rows than it does now. Any screen or process that calls this method with only an assembly id should be checked for reliance on the wider list, although I doubt any does, since the extra rows have no tie to the assembly it asked for. The signature stays the same, both new methods are private, and the output is still an id, a combined reference and a contract reference in that order.

A test should use a database with two assemblies, each with a project whose contract is in pl_packingprevision with scb_muc_id 57. It should cover all three contract states: no service id and unshipped, no service id and shipped, and a service id present. Asking for the first assembly with PCE_ID 0 must return its contracts and none from the second, in every state. Asking with a part of the first assembly and the id of the second must return the part's contracts, which pins the precedence. Asking with both at 0 must return the contracts of both assemblies, so that the filter is not applied where none was requested.

@@ -3,7 +3,8 @@
  * ConnexionManager.Default and returns the filled SP_DataTable. The data adapter is left in the
  * class-wide _da field, so each call replaces the one kept by the previous call.
  * GetShippingSubContractingVentilation writes its SQL by hand, pasting PCE_ID and ASS_ID into the
- * text as integers and switching whole blocks on Param.PackageManagement. The other methods take
+ * text as integers and switching whole blocks on Param.PackageManagement. Two private helpers give
+ * it the part-or-assembly filter and the packing prevision selects. The other public methods take
  * their SQL from builder methods, and the two MEF selectors bind their values as named parameters.
  * When a builder returns blank text, those methods return null instead of a table.
  */
@@ -23,9 +24,11 @@
         /// <summary>
         /// Returns pending shipment and subcontracting rows as three columns: an id, a combined
         /// compile reference and the contract compile reference. Every UNION branch below has to
-        /// keep those three columns in that order. A PCE_ID or ASS_ID of zero or less drops that
-        /// filter in the branches that test for it, but the recursive MEF anchors always compare
-        /// against PCE_ID.
+        /// keep those three columns in that order. A positive PCE_ID narrows the result to that
+        /// part. Otherwise a positive ASS_ID narrows it to that assembly, and with both at zero or
+        /// less the branches are not narrowed. The branch built on the recursive MEF set is the
+        /// exception: its outer condition tests PCE_ID only, and the recursive MEF anchors always
+        /// compare against PCE_ID.
         /// </summary>
         public static DataTable GetShippingSubContractingVentilation(int PCE_ID, int ASS_ID )
         {
@@ -249,16 +252,7 @@
 
             // PCE_ID takes precedence. With PCE_ID 12 and ASS_ID 3 only shd_pcp_id = 12 is added,
             // and with both at zero this branch is unfiltered.
-            if (PCE_ID > 0 )
-            {
-                query += @"
-and  pl_shippingdetail.shd_pcp_id = " + PCE_ID + Environment.NewLine; 
-            }else if (ASS_ID > 0)
-            {
-                query += @"
-and  pce_ass_id = " + ASS_ID + Environment.NewLine;
-
-            }
+            query += GetPartOrAssemblyFilter("pl_shippingdetail.shd_pcp_id", PCE_ID, "pce_ass_id", ASS_ID);
             query += @"
 ";
 
@@ -305,14 +299,7 @@
 
             // Filters inside the sco subquery with the same PCE_ID-over-ASS_ID precedence as the
             // first branch.
-            if (PCE_ID > 0)
-            {
-                query += " and psb_pce_id =  " + PCE_ID + Environment.NewLine;
-            }else if (ASS_ID > 0)
-            {
-                query += " and pce_ass_id =  " + ASS_ID + Environment.NewLine;
-
-            }
+            query += GetPartOrAssemblyFilter("psb_pce_id", PCE_ID, "pce_ass_id", ASS_ID);
             query += @"
     ) as sco 
  INNER JOIN 
@@ -415,45 +402,17 @@
                 query += " and mef.pce_mef_id=  " + PCE_ID + Environment.NewLine;
             }
 
-            // Fourth branch: contracts in packing prevision with muc id 57, no service id and no
-            // shipping date.
-            query += @"
-UNION
-select scb_pce_id as 	pce_id
-, CONCAT(project.pce_compile_reference,'/', pci.pci_compile_reference)         as  pce_compile_reference
-, pci.pci_compile_reference 
-    from  pl_productpceproject project
-    inner join pl_productshippingcontract pci
-on project.pce_pci_id = pci.pci_id
-inner join pl_packingprevision
-on pl_packingprevision.scb_pce_id = pci.pci_id
-and scb_muc_id = 57
-and pci_has_shippingDate= 0 
-where  pci_srv_id is null " + Environment.NewLine;
-
-            if (PCE_ID > 0)
-            {
-                query += " and pce_id=    " + PCE_ID + Environment.NewLine;
-            }
+            // Fourth branch: contracts in packing prevision with no service id and no shipping
+            // date. The helper adds the part or assembly filter here and in the two other packing
+            // prevision branches.
+            query += Environment.NewLine + "UNION";
+            query += GetPackingPrevisionSelect("pci.pci_srv_id is null and pci.pci_has_shippingdate = 0", PCE_ID, ASS_ID);
+
             // Fifth branch: the same packing prevision contracts when they do have a service id.
             // The shipping-date test is not applied here.
-            query += @"
-UNION
-select scb_pce_id as pce_id
-, CONCAT(project.pce_compile_reference,'/', pci.pci_compile_reference)         as pce_compile_reference
-            , pci.pci_compile_reference 
-from  pl_productpceproject project
-    inner join pl_productshippingcontract pci
-on project.pce_pci_id = pci.pci_id
-inner join pl_packingprevision
-    on pl_packingprevision.scb_pce_id = pci.pci_id
-and scb_muc_id = 57
-where  pci_srv_id is not null " + Environment.NewLine;
-
-            if (PCE_ID > 0)
-            {
-                query += " and pce_id=    " + PCE_ID + Environment.NewLine;
-            }
+            query += "UNION";
+            query += GetPackingPrevisionSelect("pci.pci_srv_id is not null", PCE_ID, ASS_ID);
+
             // Sixth branch: child projects (pj2) of a project whose contract has a subcontracting
             // row tied to that project's parent. The contract must be unshipped and have a service
             // id. The output uses the child's own id and compile reference.
@@ -478,15 +437,7 @@
         pci_srv_id is not null
         " + Environment.NewLine;
             // Filters on the parent project, by id or else by assembly.
-            if (PCE_ID > 0)
-            {
-                query += " and pl_productpceproject.pce_id= " + PCE_ID + Environment.NewLine;
-            }else if (ASS_ID > 0)
-            {
-                query += @"
-and  pl_productpceproject.pce_ass_id = " + ASS_ID + Environment.NewLine;
-
-            }
+            query += GetPartOrAssemblyFilter("pl_productpceproject.pce_id", PCE_ID, "pl_productpceproject.pce_ass_id", ASS_ID);
             // The parent must carry a positive pce_mef_id. The trailing UNION joins onto the next
             // fragment, which therefore has to start with a SELECT.
             query += @"
@@ -495,25 +446,9 @@
 UNION";
 
             // Seventh branch: packing prevision contracts without a service id that already have a
-            // shipping date.
-            query += @"
-select scb_pce_id as pce_id
-, CONCAT(project.pce_compile_reference,'/', pci.pci_compile_reference)         as pce_compile_reference
-            , pci.pci_compile_reference 
-    from  pl_productpceproject project
-    inner join pl_productshippingcontract pci
-on project.pce_pci_id = pci.pci_id
-inner join pl_packingprevision
-    on pl_packingprevision.scb_pce_id = pci.pci_id
-and scb_muc_id = 57" + Environment.NewLine;
-            query += @"
-            and pci.pci_has_shippingdate > 0
-          and  pci.pci_srv_id is  null" + Environment.NewLine;
-
-            if (PCE_ID > 0)
-            {
-                query += " and pce_id= " + PCE_ID + Environment.NewLine;
-            }
+            // shipping date. The UNION before it closes the previous fragment.
+            query += GetPackingPrevisionSelect("pci.pci_srv_id is null and pci.pci_has_shippingdate > 0", PCE_ID, ASS_ID);
+
             // Closes the second wrapper. The final line closes the outermost one, and both aliases
             // are required for derived tables.
             query += @")dd
@@ -533,6 +468,50 @@
         }
 
         /// <summary>
+        /// Returns the condition that narrows one SELECT to the requested part, or to the requested
+        /// assembly when no part is given. PCE_ID takes precedence, and the text is empty when both
+        /// ids are zero or less. The text starts with "and", so it has to follow a condition in a
+        /// WHERE or ON clause that is still open.
+        /// </summary>
+        private static string GetPartOrAssemblyFilter(string partColumn, int PCE_ID, string assemblyColumn, int ASS_ID)
+        {
+            if (PCE_ID > 0)
+            {
+                return " and " + partColumn + " = " + PCE_ID + Environment.NewLine;
+            }
+            if (ASS_ID > 0)
+            {
+                return " and " + assemblyColumn + " = " + ASS_ID + Environment.NewLine;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns one SELECT over the contracts in packing prevision with muc id 57, with the three
+        /// columns that GetShippingSubContractingVentilation expects. contractCondition is the test
+        /// on the contract, aliased pci, that tells one branch from another. The part or assembly
+        /// filter applies to the project that owns the contract. The text starts and ends with a
+        /// line break, so a UNION keyword can stand directly before or after it.
+        /// </summary>
+        private static string GetPackingPrevisionSelect(string contractCondition, int PCE_ID, int ASS_ID)
+        {
+            string query = @"
+select scb_pce_id as pce_id
+, CONCAT(project.pce_compile_reference,'/', pci.pci_compile_reference) as pce_compile_reference
+, pci.pci_compile_reference
+from pl_productpceproject project
+    inner join pl_productshippingcontract pci
+on project.pce_pci_id = pci.pci_id
+    inner join pl_packingprevision
+on pl_packingprevision.scb_pce_id = pci.pci_id
+and scb_muc_id = 57
+where " + contractCondition + Environment.NewLine;
+
+            query += GetPartOrAssemblyFilter("project.pce_id", PCE_ID, "project.pce_ass_id", ASS_ID);
+            return query;
+        }
+
+        /// <summary>
         /// Counts assemblies per subassembly for the ids in Bradavan; the SQL is built by
         /// sRequeteGetNbAssemblyForSubAssembly.
         /// </summary>
